After `AddContents` has run, there is no easy way to find out what an `IFmuContents` instance holds. When an exported FMU lacks a source file, a library or a preprocessor definition on one platform, a developer has to step through the mappings in a debugger. A platform that has no entry in a mapping is also easily mistaken for one with an empty entry. Please make it possible to get a readable, stable description of the collected contents per platform, suitable for any log, with missing entries clearly marked. Existing implementations and callers must keep working unchanged, and exports must not start logging by themselves.

`IFmuContents` is the point where everything that goes into an FMU package container is collected. `AddContents` returns a plain `Task`, so a caller that awaits it learns only that it has finished, not what was gathered. The results sit in properties such as `SourceFiles`, `LibraryFiles` and `PreprocessorDefinitions`, each keyed by `IFmuPlatform`. To log them today, each caller has to write its own nested loops, and each would probably format the result differently.

The second weakness is the meaning of a missing key. The comment on `SourceFiles` says that it maps platforms to the files that must be built for them, but it does not say what it means when a platform is absent. An absent platform and a platform with an empty set are different situations. The first suggests that a step never handled the platform, while the second says that it was handled and nothing was found. A useful description has to keep these two apart, and the same holds for the libraries and the definitions.

I want the description to live next to the interface, because it needs only the members that the interface exposes. Adding a new member to `IFmuContents` is the obvious alternative, but `FmuContents` implements the interface and would stop compiling. A default implementation in the interface would avoid that, but it depends on runtime support, and I would have to check the target framework first. An extension method in a static class has neither problem: `FmuContents` stays as it is, and any `IFmuContents` instance can be described, including a test double.

The method, `DescribeContents`, returns lines of text and does not write to a logger. I do not want this contract to choose a logging library or a severity for its callers. `Fmu2Format.AddFormatSpecificContent` already receives an `IFmuContents`, for example, so code at that level could pass the lines to whatever log it uses. The consequence is that nothing is logged until a caller asks for it, which matches the wish that exports stay quiet by default.

Platform names need some care. `IFmuPlatform` is declared elsewhere, and relying on its `ToString` could well produce the same type name for every platform. I therefore let the caller pass a `getPlatformName` delegate, which is called once for each platform in `FmuPlatforms`. This costs the caller one short lambda, but it guarantees that the names in the log are the ones the caller considers meaningful.

The first line is a summary of the whole container: the number of platforms, file entries and data entries, and the value of `IncludeSourceCode`. `DataEntries` may be null when there are no documents, so `contents.DataEntries?.Count ?? 0` reports 0 in that case and does not throw. I give only counts for file entries and data entries, because the data entries hold whole documents that would swamp a log. The per-platform part does list individual items, since a single missing file or definition is exactly what someone would be looking for.

Take two platforms that the delegate names `win64` and `linux64`. `SourceFiles` holds `b.c` and `a.c` for `win64` and has no key for `linux64`, there are 3 file entries, `DataEntries` is null, and source code is included. At present a caller gets no text at all and has to query each mapping. With `DescribeContents` the first line reads `FMU contents: 2 platforms, 3 file entries, 0 data entries, source code included: True`. Then comes `win64: 2 source files`, followed by the indented names `a.c` and `b.c`. Further down, the description says `linux64: no entry for source files`. If `linux64` had an empty set instead, that line would be `linux64: 0 source files`.

The items of a set have no guaranteed order, so I sort them with `StringComparer.Ordinal`. Two exports with the same contents then give the same text, and two logs can be compared directly. Platforms keep the order of `FmuPlatforms`, because that is the order the export itself was given. Definitions are written as `name=value`, so a definition with a null or empty value ends with the equals sign. The result is a finished list and not a lazy sequence, so later changes to the mappings cannot alter a description that has already been taken.

The mappings are looked up only for the platforms in `FmuPlatforms`. An entry stored under some other platform therefore does not appear, and I say so in the method's documentation so that nobody takes the description for a full dump. The comments on `AddContents` and on the three mappings should also point to the new method, because someone who is puzzled by their content will start reading there. These are comments only, and the signatures of both interfaces stay the same.

A test should use a small stub of `IFmuContents` with two platforms and pin down four things. An absent key must give the `no entry for` line, while an empty set must give a count of 0. Unsorted file names must come out in ordinal order, and a null `DataEntries` must be counted as 0. The test should also add a source file after the call and check that the list returned earlier has not changed.

@@ -1,6 +1,8 @@
 using torneTec.SystemDesk.Components.VEcuManager.ContainerExport.Classification;
 using torneTec.SystemDesk.DomainModel.VEcu;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace torneTec.SystemDesk.Components.VEcuManager.ContainerExport.FMU
@@ -13,6 +15,7 @@
         /// <summary>
         /// Adds the contents to the object.
         /// An implementation should <i>not</i> apply the contents to an FMU package container.
+        /// Use <see cref="FmuContentsDiagnostics.DescribeContents"/> afterwards to log what was added.
         /// </summary>
         public Task AddContents();
 
@@ -28,7 +31,8 @@
         /// must be built for that particular platform. Only classified as
         /// <see cref="FmuFileType.SourceFile"/> and
         /// <see cref="FmuFileType.HeaderFile"/> source files are taken
-        /// into account.
+        /// into account. A platform without an entry is marked as such by
+        /// <see cref="FmuContentsDiagnostics.DescribeContents"/>.
         /// </summary>
         IDictionary<IFmuPlatform, ISet<string>> SourceFiles { get; }
 
@@ -37,12 +41,16 @@
         /// linked to their respective targets. Only files
         /// classified as <see cref="FmuFileType.SharedLibrary"/> or
         /// <see cref="FmuFileType.ObjectCode"/> are taken into account.
+        /// A platform without an entry is marked as such by
+        /// <see cref="FmuContentsDiagnostics.DescribeContents"/>.
         /// </summary>
         IDictionary<IFmuPlatform, ISet<string>> LibraryFiles { get; }
 
         /// <summary>
         /// Mapping of <see cref="FmuPlatforms"/> to a mapping of preprocessor
         /// definitions to their respective values.
+        /// A platform without an entry is marked as such by
+        /// <see cref="FmuContentsDiagnostics.DescribeContents"/>.
         /// </summary>
         IDictionary<IFmuPlatform, IDictionary<string, string>> PreprocessorDefinitions { get; }
 
@@ -63,6 +71,61 @@
         /// Indicates whether the created FMU includes source files (true) or not (false).
         /// </summary>
         bool IncludeSourceCode { get; }
+    }
+
+    /// <summary>
+    /// Provides diagnostic descriptions of <see cref="IFmuContents"/> instances.
+    /// </summary>
+    public static class FmuContentsDiagnostics
+    {
+        /// <summary>
+        /// Describes the current contents as lines of text that can be written to a log.
+        /// Only entries of platforms in <see cref="IFmuContents.FmuPlatforms"/> are described.
+        /// </summary>
+        /// <param name="contents">The contents to describe.</param>
+        /// <param name="getPlatformName">Returns the name to use for a platform in the description.</param>
+        /// <returns>A summary line, followed by the lines for each platform.</returns>
+        public static IReadOnlyList<string> DescribeContents(
+            this IFmuContents contents,
+            Func<IFmuPlatform, string> getPlatformName)
+        {
+            // DataEntries may be null if there are no documents to add.
+            var lines = new List<string>
+            {
+                $"FMU contents: {contents.FmuPlatforms.Count} platforms, {contents.FileEntries.Count} file entries, " +
+                $"{contents.DataEntries?.Count ?? 0} data entries, source code included: {contents.IncludeSourceCode}"
+            };
+
+            foreach (var platform in contents.FmuPlatforms)
+            {
+                var name = getPlatformName(platform);
+                AddPlatformLines(lines, name, "source files", contents.SourceFiles, platform, files => files);
+                AddPlatformLines(lines, name, "library files", contents.LibraryFiles, platform, files => files);
+                AddPlatformLines(lines, name, "preprocessor definitions", contents.PreprocessorDefinitions, platform,
+                    definitions => definitions.Select(definition => $"{definition.Key}={definition.Value}"));
+            }
+
+            return lines;
+        }
+
+        private static void AddPlatformLines<TValue>(
+            List<string> lines,
+            string platformName,
+            string kind,
+            IDictionary<IFmuPlatform, TValue> mapping,
+            IFmuPlatform platform,
+            Func<TValue, IEnumerable<string>> getItems)
+        {
+            if (!mapping.TryGetValue(platform, out var value))
+            {
+                lines.Add($"{platformName}: no entry for {kind}");
+                return;
+            }
+
+            var items = getItems(value).OrderBy(item => item, StringComparer.Ordinal).ToList();
+            lines.Add($"{platformName}: {items.Count} {kind}");
+            lines.AddRange(items.Select(item => $"  {item}"));
+        }
     }
 
     /// <summary>
